A training result reports as its end time the moment of the last tracked change, and storing the session or result ID counts as such a change. Saving a result, or only attaching a session to it, therefore moves EndDT to the time of that bookkeeping, so the round looks longer than it was. EndDT should show when the training data itself last changed, whatever happens to the IDs. Everything else about saving should stay as it is: a newly set session ID still makes the result need saving, and a saved result still refuses new level availability.

The end of a round is not stored anywhere in this class. EndDT is the time of the last tracked change, as the header comment says, and that time comes from the single ObjectHandle called ChangeTracker. The constructor creates ResultID and SessionID through that same handle, so to the tracker an ID from the save is no different from a new score or another missed item. That is the cause: one handle answers two questions, whether there is something to save and when the player stopped, and the IDs matter only to the first.

SetIDAfterSave shows it most clearly. It sets ResultID, then SessionID, then marks the handle as saved. According to the field comment, setting any Property changes the handle's last-change time, so by the time the method returns the result claims to have ended at the moment of the save. SetSessionID has the same effect, and it is worse if the session is attached before the result is turned into JSON, because the wrong time then probably goes out with it.

Take a round with StartDT 10:00:00 whose last GamePoints change falls at 10:05:00. If the session ID arrives at 10:05:40, EndDT currently reads 10:05:40 and the round seems to last 340 seconds instead of 300. If SetIDAfterSave then runs at 10:05:42, EndDT moves again, to 10:05:42. With the IDs tracked apart, EndDT reads 10:05:00 in both cases, because neither call sets a Property of the handle it is read from.

The simplest idea is to make the two IDs plain fields, but that loses something. Today a session ID set on a saved result puts it back into the changed state, so NeedsSaving returns true and the new ID gets stored. With a plain field that would silently stop. Another idea is to remember the end time before each ID is set and hand that back later, but then I have to know whether a real change has followed, and comparing timestamps for that is fragile when two changes land on the same clock tick. A second ObjectHandle only for the IDs avoids both problems and uses nothing the class does not already use.

With two handles, every question about the state has to ask both. NeedsSaving becomes true when either handle is in IsChanged. The guard in SetLevelAvailableValues has to throw only when both are Saved: today a session ID set after a save takes the result out of Saved and the call goes through, and testing ChangeTracker alone would make that sequence throw. SetIDAfterSave marks both handles, otherwise the IDs it has just stored would leave the result asking to be saved again.

One edge is a result on which nothing but an ID has ever been set. Its EndDT is currently the time of that ID; afterwards it is whatever an untouched handle reports. That hardly arises in play, since the training scene sets NumItems and StartDT on the current result. In the same corner SetIDAfterSave marks a ChangeTracker that has never changed, whereas today the preceding ID calls always change it first. I expect MarkAsSaved to accept that, but it still has to be checked in ObjectHandle, along with whether it leaves LastChangedTime alone.

Several comments describe the single handle and would become false, namely the file header, the summary on ChangeTracker, the one on EndDT and the remark in the constructor, so they have to follow the new arrangement. No public signature changes, and a caller notices only that EndDT no longer jumps when an ID is set.

A test should set GamePoints, note EndDT, wait briefly, call SetSessionID and find EndDT unchanged while NeedsSaving is true. After SetIDAfterSave it should find the same EndDT, NeedsSaving false, and an exception from SetLevelAvailableValues. A further SetSessionID should make NeedsSaving true again and let SetLevelAvailableValues pass, and a later GamePoints change should move EndDT forward, which shows that real changes still count.

@@ -1,9 +1,10 @@
 /*
  * Records the outcome of one training round: item and error counts, game points, pause time, the
- * level played and the set of unlocked levels. Most values live in Property objects created by one
- * ObjectHandle, which knows whether anything changed since the last save and when. NeedsSaving
- * reads that state, SetIDAfterSave marks the result as saved, and EndDT is simply the time of the
- * last tracked change. ErrorPercent is what VIATDataSaver compares with the level thresholds. A
+ * level played and the set of unlocked levels. Most values live in Property objects created by an
+ * ObjectHandle, which knows whether anything changed since the last save and when. The training
+ * data and the IDs have a handle each: NeedsSaving reads both, SetIDAfterSave marks both as saved,
+ * and EndDT is simply the time of the last change to the training data.
+ * ErrorPercent is what VIATDataSaver compares with the level thresholds. A
  * LitJson exporter turns a result into the JSON object that is sent for saving.
  */
 using LitJson;
@@ -14,10 +15,15 @@
 public class HA_VIAT_Result : TrainingResult<HA_VIAT_Param, int>
 {
     /// <summary>
-    /// Every Property below is created from this handle, so setting any of them changes the
-    /// handle's state and last-change time.
+    /// Every Property below except the two IDs is created from this handle, so setting any of them
+    /// changes the handle's state and last-change time.
     /// </summary>
     private ObjectHandle ChangeTracker;
+    /// <summary>
+    /// Tracks ResultID and SessionID only. Setting an ID is bookkeeping and not part of the
+    /// training, so it must not move EndDT.
+    /// </summary>
+    private ObjectHandle IDTracker;
 
     private Property<HA_DataID> ResultID;
     private Property<HA_DataID> SessionID;
@@ -93,9 +99,11 @@
         SessionID.Set(_sessionID);
         // After this, NeedsSaving is false until a tracked property changes again.
         ChangeTracker.MarkAsSaved();
+        IDTracker.MarkAsSaved();
     }
     public void SetSessionID(HA_DataID _sessionID)
     {
+        // The result needs saving after this, but EndDT stays where it is.
         SessionID.Set(_sessionID);
     }
     public HA_DataID GetPatientID()
@@ -112,7 +120,8 @@
         return startDT.Get();
     }
     /// <summary>
-    /// There is no separate end field: the end is whenever the last tracked value was set.
+    /// There is no separate end field: the end is whenever the last tracked value other than an ID
+    /// was set.
     /// </summary>
     public DateTime EndDT { get { return GetEndDT(); } }
     public DateTime GetEndDT()
@@ -162,7 +171,9 @@
     {
         // Throws once the result has been saved, because the availability would otherwise drift
         // from what was stored.
-        if (ChangeTracker.ParentObjectChangedState == State.Saved)
+        // An ID or value set after the save makes the result changeable again.
+        if (ChangeTracker.ParentObjectChangedState == State.Saved
+            && IDTracker.ParentObjectChangedState == State.Saved)
             throw new Exception("Changing a saved object is not allowed.");
         LevelAvailable.SetAllValues(other);
 
@@ -180,10 +191,11 @@
     }
     public HA_VIAT_Result(global::HA_Patient aPatient, HA_VIAT_Param aParam, int aCurrentLevel, VIAT_LevelAvailable aLevelAvailable)
     {
-        // The handle must exist first, because every Property is created through it.
+        // The handles must exist first, because every Property is created through one of them.
         ChangeTracker = new ObjectHandle();
-        ResultID = ChangeTracker.CreateProperty<HA_DataID>(new HA_DataID());
-        SessionID = ChangeTracker.CreateProperty<HA_DataID>(new HA_DataID());
+        IDTracker = new ObjectHandle();
+        ResultID = IDTracker.CreateProperty<HA_DataID>(new HA_DataID());
+        SessionID = IDTracker.CreateProperty<HA_DataID>(new HA_DataID());
         PatientID = aPatient.patientID;
         Param = aParam;
         // The start stays at DateTime.MinValue until a caller sets StartDT.
@@ -227,7 +239,9 @@
     public bool NeedsSaving()
     {
         // Only the IsChanged state needs saving; a freshly built or already saved result does not.
-        return ChangeTracker.ParentObjectChangedState == State.IsChanged;
+        // A new ID has to be stored just like new training data, so either handle is enough.
+        return ChangeTracker.ParentObjectChangedState == State.IsChanged
+            || IDTracker.ParentObjectChangedState == State.IsChanged;
     }
 
     public bool IsAssociatedWithPatient(HA_Patient patient)
